The small row/column popup looks exactly the same whether it was opened to insert or to delete. Someone who opened the wrong one, or was interrupted, finds out only after clicking, when a row or column may already be gone. The row and column buttons should say which operation they will perform, and the delete version should also stand out by its text colour. What the buttons do must not change.

The constructor runs InitializeComponent first and only then stores cMode in cInsDel, and it does nothing more with the value. Whatever the designer code puts on the buttons therefore cannot depend on the mode. The captions are the bare 行 and 列, so the popup asks "row or column" without saying what is about to happen to it. The mode does matter a great deal: according to the comment on cInsDel, 'I' means insert and every other character means delete. Both ComActDefineForm and Mogi_ActDefForm open the popup with 'I' in one place and 'D' in another, so both versions are in real use.

The constructor is the natural spot to put this right, straight after cInsDel is set, because by then the buttons exist and the mode is known. I don't want to alter the generated captions, since that code has one fixed text per control and should stay under the designer's management. A separate title label would also work, but it means enlarging a very small popup and moving its buttons. Putting the verb on the buttons themselves needs no layout change and places the word exactly where the user is about to click. A short private method keeps the constructor readable.

With 'I' the buttons read 行 and 列 today; they will read 行挿入 and 列挿入, in their usual colour. With 'D' they also read 行 and 列 today; they will read 行削除 and 列削除, in a dark red. The colour is there because the two captions differ only in their last two characters and are easy to mix up at a glance, and because deletion is the choice that loses data. The words still carry the meaning on their own, so nobody has to rely on seeing the colour.

The edge case that matters is a character that is neither 'I' nor 'D'. Such a value already counts as delete, so the caption has to follow the same rule: a lower-case 'i' must show 削除, not 挿入 and not a neutral text. I therefore test only for 'I' and let everything else fall through to delete. A caption that disagreed with the click would be worse than none. The comment on cInsDel should say that the captions now follow the mode too, so that anyone adding another mode knows to look there. The constructor's signature stays as it is, so the existing callers need no change.

A test should construct the popup with 'I', 'D' and some other character, and pin the text of both buttons, along with the changed text colour in the two delete cases and the unchanged one for insert. The buttons are private, so it would have to find them through the form's controls. Three full-width characters should fit on a 60 pixel button at an ordinary font size, but that is my estimate and is worth checking by eye, particularly at higher display scaling.

@@ -17,7 +17,7 @@
         private ComActDefineForm ComActCR;
         /// <summary>
         /// Holds the mode from the constructor: 'I' selects insert, and any other character selects
-        /// delete in both the row and column handlers.
+        /// delete, both in the row and column handlers and in the captions of their buttons.
         /// </summary>
         private char cInsDel;
 
@@ -35,6 +35,32 @@
             InitializeComponent();
 
             cInsDel = cMode;
+
+            SetModeDisplay();
+        }
+
+        /// <summary>
+        /// Shows the mode on the row and column buttons. InitializeComponent gives them the bare
+        /// captions 行 and 列, which read the same for insert and delete.
+        /// </summary>
+        private void SetModeDisplay()
+        {
+            // Same test as in the click handlers, so that a caption always names what the click
+            // does. Keep the captions short: the buttons are only 60 pixels wide.
+            if (cInsDel == 'I')
+            {
+                RowButton.Text = "行挿入";
+                ColButton.Text = "列挿入";
+            }
+            else
+            {
+                RowButton.Text = "行削除";
+                ColButton.Text = "列削除";
+
+                // Deleting loses data, so it also stands out by colour.
+                RowButton.ForeColor = Color.Firebrick;
+                ColButton.ForeColor = Color.Firebrick;
+            }
         }
 
         private void ColRowSelectForm_Load(object sender, System.EventArgs e)
